The Night scene builds an HMRoad with a RoadBottom and an OrthoTest, but its watched lines say almost nothing about them. The road's line gives only the curve end, the section index and the bottom's tiling, so a road or bottom that builds no mesh, or a wrong one, goes unnoticed. The OrthoTest is wired to the main camera and the cloud, yet no line prints anything about it. The printed output should cover the road and bottom meshes and where the ortho test object appears on screen. The existing lines must stay as they are and in the same order.

Build makes the mountain, road and cloud, the two skinned-mesh fixers, an HMRoad with two quadratic curves and a RoadBottom pointing at it, the BezierTest sprite and an OrthoTest. The watched lines print the two procedural meshes through Describe, the cloud texture, the fixer vertices and uvs, the HMRoad state with the bottom's tiling, and the BezierTest position and colour. HMRoad and RoadBottom are both made with a MeshFilter and a MeshRenderer, so they exist to produce geometry, yet nothing prints that geometry. OrthoTest gets cam and testObj and is then never printed at all.

The obvious move is to put meshRoad and bottom into the existing foreach so they go through Describe too. That does not work well. Describe's comment says it assumes the buildShape layout, a top point and then a bottom point per step, and reads v[0] and v[Length-2] as top left and top right. MeshRoad and MeshRoadBottom are not ProceduralMesh types, so they probably lay out their vertices differently, and those two indices would name arbitrary vertices. Describe also indexes v[0] without checking the length, so an empty mesh would throw inside the watch. I leave Describe alone, because the mountain and road lines depend on it, and write a second summary that holds for any layout: vertex count, triangle count, and the corners of mesh.bounds. It returns none for a null mesh, like Describe does, and empty for a mesh with no vertices, so a road that has not built yet still prints a readable line.

The new road lines go through a loop over meshRoad and bottom typed as Component. That keeps the per-pass closure the existing foreach relies on, and it lets the lambda use name and GetComponent<MeshFilter>().mesh just as the procedural loop does. Reading .mesh is what the existing line already does, so I keep that style.

For the ortho test I print where testObj falls in cam's viewport using WorldToViewportPoint on the test object's transform position, together with cam.orthographic and cam.orthographicSize. That makes the line say both where the cloud sits on screen and under which projection. Camera.main can be null when no camera is tagged main, and testObj could be destroyed, so the line prints none in either case instead of throwing. Unity's overloaded == makes that check cover destroyed objects as well.

Order matters for the printed output. Registering the new lines in the middle would shift every later line down, so all three new watches go after the BezierTest line. The six existing lines keep their text and their positions, and the new lines follow them. I also put a comment at the OrthoTest setup that points to its watched line, in the same way the bottom's setup already explains its tiling, and I extend Describe's summary so it points readers to the layout-free variant for other meshes.

Take an example. Today, for a road that has built its first section, the HMRoad line reads HMRoad curve= followed by the P2 of the current curve, section= and the index, then the RoadBottom tiling, and nothing about the mesh. Under the new lines the same run adds two lines of the form "HMRoad mesh=N vertices, M triangles, min (...) max (...)" and "RoadBottom mesh=...", or "RoadBottom mesh=none" if the bottom has no mesh. For the ortho test, if the cloud sits at the centre of the main camera's view, the line reads "OrthoTest viewport=" with x and y of 0.5 and z equal to the cloud's distance from the camera, followed by the projection flag and size. If no main camera is found, it reads "OrthoTest none".

Edge cases are a null mesh, an empty mesh, a null camera and a destroyed test object, and each gives a short word rather than an exception. Bounds of a mesh with vertices always exist, so min and max are safe once the vertex count is checked. A mesh whose triangles list is empty gives 0 triangles, which is the right report.

A test should pin down that the first six lines of the Night output are unchanged and in the same order. The road and bottom lines should show non-zero vertex counts once the road has built. The ortho line should show a viewport position between 0 and 1 while the cloud is on screen, and none when cam is cleared.

@@ -37,6 +37,8 @@
 		bezier.curve = new QuadraticBezier(new Vector2(0, 0), new Vector2(64, 128), new Vector2(128, 0));
 		bezier.speed = 0.5f;
 		OrthoTest ortho = Host.Make("OrthoTest", 0, 0, 0, typeof(OrthoTest)).GetComponent<OrthoTest>();
+		// The watched OrthoTest line prints where testObj falls in cam's viewport and cam's
+		// projection, so the test's result can be read from the output.
 		ortho.cam = Camera.main;
 		ortho.testObj = cloud.gameObject;
 
@@ -53,16 +55,36 @@
 		Host.Watch(() => "HMRoad curve=" + (meshRoad.curve == null ? "none" : meshRoad.curve.P2.ToString()) + " section=" + Host.Field<int>(meshRoad, "currentIndex")
 			+ " | RoadBottom tiling=" + Host.F(bottom.renderer.sharedMaterial.mainTextureScale.x));
 		Host.Watch(() => "BezierTest pos=" + Host.V(bezier.transform.localPosition) + " color=" + bezier.renderer.material.color);
+		// MeshRoad and MeshRoadBottom do not build through ProceduralMesh.buildShape, so Describe's
+		// top left and top right would name arbitrary vertices; their meshes are summed up by bounds.
+		// These lines come after the others so the existing lines keep their order.
+		foreach (Component part in new Component[] { meshRoad, bottom })
+			Host.Watch(() => part.name + " mesh=" + DescribeBounds(part.GetComponent<MeshFilter>().mesh));
+		Host.Watch(() => "OrthoTest " + (ortho.cam == null || ortho.testObj == null ? "none"
+			: "viewport=" + Host.V(ortho.cam.WorldToViewportPoint(ortho.testObj.transform.position))
+			+ " orthographic=" + ortho.cam.orthographic + " size=" + Host.F(ortho.cam.orthographicSize)));
 	}
 
 	/// <summary>
 	/// Returns none for a null mesh. For a mesh laid out as ProceduralMesh.buildShape does (a top
 	/// point, then a bottom point, per step), v[0] is the leftmost top point and v[Length-2] the
 	/// rightmost; with 10 sections that means 22 vertices, 20 triangles and top right at index 20.
+	/// Meshes laid out any other way go through DescribeBounds instead.
 	/// </summary>
 	static string Describe(Mesh mesh) {
 		if (mesh == null) return "none";
 		Vector3[] v = mesh.vertices;
 		return v.Length + " vertices, " + mesh.triangles.Length / 3 + " triangles, top left " + Host.V(v[0]) + " top right " + Host.V(v[v.Length - 2]);
 	}
+
+	/// <summary>
+	/// Returns none for a null mesh and empty for a mesh with no vertices. Otherwise gives the
+	/// vertex and triangle counts and the corners of the mesh's bounds, which hold for any layout.
+	/// </summary>
+	static string DescribeBounds(Mesh mesh) {
+		if (mesh == null) return "none";
+		if (mesh.vertexCount == 0) return "empty";
+		Bounds b = mesh.bounds;
+		return mesh.vertexCount + " vertices, " + mesh.triangles.Length / 3 + " triangles, min " + Host.V(b.min) + " max " + Host.V(b.max);
+	}
 }
